The drone's flight area is fixed in code. The walls sit at x ±500 and z 0..1000, and a drone that crosses one is put back 10 units inside. Nothing limits how high a drone can climb, so a beginner can hold the throttle and send it far out of view.

We want the wall bounds to be adjustable per drone, with today's values as the defaults. We also want an optional altitude ceiling that holds the drone at a chosen height, still lets it descend, and does not count as a crash. It must be off by default, and takeoff must still finish when the ceiling is below the normal takeoff height.

Today `LateUpdate_LimitPos` checks x against 500 and -500 and z against 1000 and 0. A drone that crosses one of these is moved to 490, -490, 990 or 10, the matching wall icon flashes, the hit sound plays and `_nDamage` goes up by one. The method looks at height only for the floor push below y 3. Once airborne, a drone climbs as long as the throttle is positive: `FixedUpdate_AddForce` keeps applying `_v3Drone_Up * _fUpDn * Time.fixedDeltaTime * 1500`, and nothing in `LateUpdate` stops it. The numbers that define the flight volume are literals inside the method, so the only way to change the arena is to edit code.

The feature has two parts. The wall bounds become fields with the current numbers as defaults. An optional ceiling is added. I keep these as fields on the drone rather than settings read from the manager, because only this class is changing and the drones already carry their own tuning, like `_fAbolute`. So the drone gets `_fLimitX`, `_fLimitZMin`, `_fLimitZMax` and `_fWallPushBack`, set to 500, 0, 1000 and 10. It also gets `_bUseCeiling`, false by default, and `_fCeilingHeight`. Small public methods `Set_Ceiling` and `Clear_Ceiling` sit next to `Set_NormalMode` and `Set_SoccerMode`, so the manager can turn the ceiling on for every drone the same way it already switches modes.

For the walls, the comparisons and put-back positions are rewritten in terms of the fields: x > `_fLimitX` goes to `_fLimitX - _fWallPushBack`, x < `-_fLimitX` goes to `-_fLimitX + _fWallPushBack`, and z works the same way against `_fLimitZMax` and `_fLimitZMin`. With the defaults, a drone at x 503 goes to 500 - 10 = 490, as it does now. A drone at z -2 goes to 0 + 10 = 10, again as now. The flash, sound and damage lines stay where they are. The summary comment above the method quotes the literal bounds, so it has to be rewritten to name the fields and give their defaults.

The ceiling needs more thought, because simply reusing the wall behaviour would be harmful. A wall hit adds damage, and damage above 10 makes `LateUpdate_CheckDamege` call `Start_Landing` every frame. Two calls within 0.5 s turn into `PowerStop`, except for a connected CODRONE2. A pilot who holds the throttle up against a damaging ceiling would build damage every frame and have the drone dropped out of the sky. An altitude limit should feel like the one on a real drone: you stop rising, nothing else happens. So hitting the ceiling adds no damage, plays no hit sound and flashes no icon. There is also no wall icon for the top, since the manager only has `_alpWall_R`, `_alpWall_L`, `_alpWall_F` and `_alpWall_B`.

Teleporting alone, the way the walls work, would also look poor. The throttle force keeps acting every physics step, so the drone would gain upward speed, pop above the limit and be snapped back each frame. I handle this in two places. In `FixedUpdate_AddForce`, after the fixed TAKEOFF, LANDING and STOP values have been applied, any positive `_fUpDn` is set to 0 while the drone is at or above the ceiling. Negative throttle is untouched, so the pilot can always descend, and LANDING's -27.000002 and STOP's -63 still bring it down. Then, in `LateUpdate_LimitPos`, a drone whose local y is above `_fCeilingHeight` is set back to exactly that height, and any positive y velocity on `_rbDrone` is zeroed. That catches what the throttle cut does not cover, such as momentum, the `_nOffsetZ` trim force and wind. The velocity is in world space while the check uses local y. That matches only if the drone's parent is not rotated, which is probably true, since the wall code already mixes local position with world-axis forces in the same way.

Placing the throttle cut after the fixed-throttle overrides matters. TAKEOFF sets `_fUpDn = 63`. If the cut ran earlier, that override would undo it during the climb, and a ceiling below the takeoff height would be pushed through.

That leads to the takeoff itself. `Update_DroneState` ends the climb only when `_trDrone.localPosition.y >= 100`, and until then the drone stays in TAKEOFF with drag 14. With a ceiling at 60, the drone would reach 60, be held there, and never satisfy the test. It would stay in TAKEOFF with its high drag indefinitely. So the test compares against a small helper, `TakeOffHeight`, which returns the ceiling when the ceiling is on and lower than 100, and 100 otherwise. Take a ceiling of 60. The climb pushes the drone past 60, `LateUpdate` clamps it to exactly 60, and the next `Update` sees 60 >= 60. It sets drag to `(10 - _nDrag) * 2 + 2` and moves to FLY, exactly as it does at 100 now. With the ceiling off, or at 300, the helper returns 100 and nothing changes. The comment above that test names 100, so it gets a clause about the lower ceiling.

A second helper, `IsAtCeiling`, returns `_bUseCeiling && localPosition.y >= _fCeilingHeight`, so the throttle cut reads the same way as the other state tests. The clamp in `LateUpdate` checks for strictly above the ceiling. A drone resting exactly at the limit is then not re-written every frame, while the throttle cut still applies at equality.

A worked example with the ceiling on at 150: the pilot holds full throttle at y 149. `FixedUpdate` still applies thrust, because 149 is below 150. The drone overshoots to, say, 151.2. `LateUpdate` puts it at 150 and clears its upward velocity. On the next physics step `IsAtCeiling` is true and the throttle is zeroed. If the pilot pulls the stick down, `_fUpDn` turns negative, the cut leaves it alone, and the drone descends. `_nDamage` is not touched at any point. Under the present lines the same input simply keeps rising past 151.2 with no limit.

Several other paths need checking. The floor push in `LateUpdate_LimitPos` fires when y < 3, `_fUpDn == 0` and the state is FLY. The zeroed throttle at the ceiling cannot trigger it unless the ceiling sits below 3, which is nonsensical. In `_nBG` 3 the ground used for landing is at 13.6. A ceiling at or below that would fight the landing logic, so the caller has to choose a height above the ground; I do not guard it in the setter. A parked drone sits near the ground and below any sensible ceiling, so the READY-to-FLY rule for non-CODRONE2 drones, which looks for `_fUpDn > 0`, is unaffected. `_fUpDnOrigin` is taken before scaling and before the cut, and its only use is the auto-landing test below height 5, so the cut does not change it. Turning the ceiling on while a drone is above it brings the drone down to the ceiling on the next `LateUpdate`. That is abrupt but safe, and the setter's comment says so.

For the walls, the only constraint is that `_fWallPushBack` must be smaller than the span it works within. Otherwise a drone put back inside one wall would land past the opposite one. The defaults meet that easily. `Update_Half` splits the soccer field at z 500. That split belongs to the goal layout in the scene, not to the wall bounds, so I leave it.

Nothing else needs to change. Callers that reset, hide or show drones, or drive `Start_Takeoff` and `Start_Landing`, behave exactly as before while the new fields keep their defaults and the ceiling stays off.

Tests should pin down the following. With default fields, the put-back positions are still 490, -490, 990 and 10, and each wall hit still adds one damage. With the ceiling off, a drone climbs above 100 unhindered. With a ceiling of 60, takeoff ends in FLY at 60 with the normal drag. At the ceiling, full up throttle leaves y at the limit, vertical speed at or below zero and `_nDamage` unchanged, while down throttle still lowers the drone. Finally, setting a ceiling below a drone that is already flying brings it to that height on the next frame.

@@ -78,6 +78,17 @@
     public bool _bReady1 = false;
     public bool _bReady2 = false;
 
+    // Flight area. The defaults are walls at x ±500 and z 0..1000, with a drone that crosses one
+    // put back _fWallPushBack units inside.
+    public float _fLimitX = 500f;
+    public float _fLimitZMin = 0f;
+    public float _fLimitZMax = 1000f;
+    public float _fWallPushBack = 10f;
+    // Optional altitude ceiling in local height, the same scale as the takeoff height of 100. It
+    // is off by default, so drones can climb without limit.
+    public bool _bUseCeiling = false;
+    public float _fCeilingHeight = 300f;
+
     void Start()
     {
         _RobotConnectorBoard = _SimulationConnect._RobotConnectorBoard;
@@ -108,6 +119,36 @@
     {
         _goSoccerBall.SetActive(true);
         _colDrone.radius = 16f;
+    }
+    /// <summary>
+    /// Turns the altitude ceiling on at the given local height. It should be above the ground
+    /// height used for landing. A drone already above it is brought down to it in the next
+    /// LateUpdate.
+    /// </summary>
+    public void Set_Ceiling(float p_fHeight)
+    {
+        _fCeilingHeight = p_fHeight;
+        _bUseCeiling = true;
+    }
+    public void Clear_Ceiling()
+    {
+        _bUseCeiling = false;
+    }
+    /// <summary>
+    /// The climb normally ends at local height 100. With a ceiling below that, it ends at the
+    /// ceiling instead, because the drone cannot climb past it.
+    /// </summary>
+    float TakeOffHeight()
+    {
+        if (_bUseCeiling && _fCeilingHeight < 100f)
+        {
+            return _fCeilingHeight;
+        }
+        return 100f;
+    }
+    bool IsAtCeiling()
+    {
+        return _bUseCeiling && _trDrone.localPosition.y >= _fCeilingHeight;
     }
 
     /// <summary>
@@ -808,9 +849,10 @@
             DroneState_Fly();
 
         }
-        // The climb ends at local height 100. Drag then comes from _nDrag as (10 - _nDrag) * 2 +
-        // 2. For example, _nDrag 5 gives 12 and _nDrag 10 gives 2.
-        if (_eDroneState == EDroneState.TAKEOFF && _trDrone.localPosition.y >= 100)
+        // The climb ends at local height 100, or at the ceiling when that is lower. Drag then
+        // comes from _nDrag as (10 - _nDrag) * 2 + 2. For example, _nDrag 5 gives 12 and _nDrag
+        // 10 gives 2.
+        if (_eDroneState == EDroneState.TAKEOFF && _trDrone.localPosition.y >= TakeOffHeight())
         {
             _rbDrone.drag = (10 - _SimulationManager._nDrag) * 2f + 2f;
             _eDroneState = EDroneState.FLY;
@@ -1047,6 +1089,13 @@
             _fTurn = 0;
         }
 
+        // At or above the ceiling any upward throttle, including the fixed takeoff value, is
+        // dropped. Downward throttle still works, so the drone can always descend.
+        if (IsAtCeiling() && _fUpDn > 0)
+        {
+            _fUpDn = 0;
+        }
+
         // Tilt targets a quarter of the scaled input and closes deltaTime * 10 of the gap per
         // step. For example, a 0.02 s step closes 20%.
         _fAngFB = _fFwBw * 0.25f;
@@ -1114,43 +1163,58 @@
 
     }
     /// <summary>
-    /// Bounds are x ±500 and z 0..1000. A drone that crosses them is put back 10 units inside, and
-    /// each hit adds one damage.
+    /// Bounds are x ±_fLimitX and z _fLimitZMin.._fLimitZMax, by default x ±500 and z 0..1000. A
+    /// drone that crosses them is put back _fWallPushBack units inside (10 by default), and each
+    /// hit adds one damage. With the ceiling on, the drone is also held at or below
+    /// _fCeilingHeight, without damage.
     /// </summary>
     void LateUpdate_LimitPos()
     {
-        if (_trDrone.localPosition.x > 500f)
+        if (_trDrone.localPosition.x > _fLimitX)
         {
             _trDrone.localPosition =
-                new Vector3(490, _trDrone.localPosition.y, _trDrone.localPosition.z);
+                new Vector3(_fLimitX - _fWallPushBack, _trDrone.localPosition.y, _trDrone.localPosition.z);
             _SimulationManager._alpWall_R.FlashIcon2();
             _audHit.Play();
             _nDamage++;
         }
-        else if (_trDrone.localPosition.x < -500f)
+        else if (_trDrone.localPosition.x < -_fLimitX)
         {
             _trDrone.localPosition =
-                new Vector3(-490, _trDrone.localPosition.y, _trDrone.localPosition.z);
+                new Vector3(-_fLimitX + _fWallPushBack, _trDrone.localPosition.y, _trDrone.localPosition.z);
             _SimulationManager._alpWall_L.FlashIcon2();
             _audHit.Play();
             _nDamage++;
         }
 
-        if (_trDrone.localPosition.z > 1000f)
+        if (_trDrone.localPosition.z > _fLimitZMax)
         {
             _trDrone.localPosition =
-                new Vector3(_trDrone.localPosition.x, _trDrone.localPosition.y, 990);
+                new Vector3(_trDrone.localPosition.x, _trDrone.localPosition.y, _fLimitZMax - _fWallPushBack);
             _SimulationManager._alpWall_F.FlashIcon2();
             _audHit.Play();
             _nDamage++;
         }
-        else if (_trDrone.localPosition.z < 0)
+        else if (_trDrone.localPosition.z < _fLimitZMin)
         {
             _trDrone.localPosition =
-                new Vector3(_trDrone.localPosition.x, _trDrone.localPosition.y, 10);
+                new Vector3(_trDrone.localPosition.x, _trDrone.localPosition.y, _fLimitZMin + _fWallPushBack);
             _SimulationManager._alpWall_B.FlashIcon2();
             _audHit.Play();
             _nDamage++;
+        }
+
+        // The ceiling is soft: the drone is held at it and loses any upward speed, but it takes no
+        // damage, so holding the throttle up does not build toward a forced landing.
+        if (_bUseCeiling && _trDrone.localPosition.y > _fCeilingHeight)
+        {
+            _trDrone.localPosition =
+                new Vector3(_trDrone.localPosition.x, _fCeilingHeight, _trDrone.localPosition.z);
+            if (_rbDrone.velocity.y > 0f)
+            {
+                _rbDrone.velocity =
+                    new Vector3(_rbDrone.velocity.x, 0f, _rbDrone.velocity.z);
+            }
         }
 
         // In flight with no throttle below height 3, an upward push scaled by (10 - _nDrag) keeps
